The house ad tracking test that claims to add records while a post is still in flight does not actually keep any post in flight. The log server answers each request as soon as it is read, so the pause's posts may finish before the new impression and click are added. The test then passes without ever testing the case its name describes. The test server needs a way to leave requests unanswered until the test lets them go. The test must use it so the new records really arrive while both posts are outstanding, then confirm that only they are sent on quit.

The test RecordsAddedWhileAPostIsInFlightAreSentWithTheNextPost sets up a real race and then relies on luck to land on one side of it. It clicks the ad, sends a pause, and right away calls ActivateAd and ClickAd. Its comment says these run "while the pause's posts are still in flight". Nothing in the test makes that true. The LogServer reads each request, records it, sets the status and closes the response in one pass of its Serve loop. On the loopback address that takes very little time. Whether the new records are added before or after the pause's posts finish depends only on thread timing.

When the posts win the race, the test still passes. The two new records sit in the buffer, RunFrames(10) does nothing with them, and Quit sends them as the third and fourth requests. Assert.All then finds one r[] entry in each. The test is green in exactly the case it was not written for. If the tracking code cleared the whole buffer when a post succeeded, and so dropped records added during the post, this test would often not notice.

There is a second hole in the same ordering. The records are added before RunUntil has seen the two requests arrive. If the game builds its form bodies lazily on another thread, the new records could slip into the pause's own posts. That is a different behaviour from the one the test names. The test can only stay neutral about it by making sure the records come after the bodies are sent.

The fix belongs in the test server. The game's posting logic is outside this file and must not change. What the test needs is control over when a request is answered. The server should record a request as soon as its body is read, so Received.Count still shows arrival, but hold back the response until the test says so. While a response is held, the game's request is truly outstanding. Any record added then was added during a post, with no timing guess.

The simplest gate that fits the file is a ManualResetEventSlim that starts set. System.Threading is already imported and the file already uses Thread.Sleep and a volatile status read from two threads. HoldAnswers resets the event and ReleaseAnswers sets it. Every answer waits on it before it writes the status and closes the response. Because the event starts open, the other two tests behave as before and need no change. I also considered making status nullable or adding a special "hold" status. That would mix two ideas in one field, and a held answer still needs somewhere to wait.

The Serve loop cannot just wait on the gate where it now sets the status. It handles one context at a time. If it blocked on the first held request, it would never call GetContextAsync for the second, so only one of the pause's two posts would arrive. RunUntil(count == 2) would then fail after its 1000 rounds. So the answer has to leave the loop. Serve still reads the body and adds the entry under the lock in the loop itself, which keeps Received in arrival order. Then it starts a task that waits on the gate and answers. Keeping the recording in the loop matters for FailedPostIsTriedThreeTimesAndTheDataKept. That test indexes Received[7], and recording from the spawned tasks could reorder the list.

Moving the answer onto its own task brings a shutdown case. A test could end, or fail, while answers are held. Dispose then closes the listener, and a task waiting on the gate would wait for ever. So Dispose sets the gate before it closes the listener. Any released task that then touches a response whose listener is already closed could throw inside a thread-pool task. Answer therefore wraps the status and close in a catch, following the file's catch (Exception) style around GetContextAsync. I do not dispose the event itself. A task that was just released might still call Wait on it, and a disposed ManualResetEventSlim throws from Wait.

The status is read inside Answer, after the wait, not when the request arrives. With answers open, that is the same moment as today, so the change from 500 to 200 in the failed-post test keeps its meaning. With answers held, the status is the one current at release. In the in-flight test it stays OK throughout.

The test itself is reordered. HoldAnswers comes before SendApplicationPause. RunUntil waits for both pause posts to be recorded; they now stay unanswered. Only then are ActivateAd and ClickAd called, so the records are certainly added after the bodies were sent and while both requests are outstanding. I then run 10 frames and sleep 200 ms, and assert the count is still 2. Nothing should post in that window: the 120 s mark is far off at 210-odd frames, and the pause has already been handled. This also pins down that the new records are not sent on their own before the next post. After that the test calls ReleaseAnswers, sleeps and runs 10 frames as the old version did, so the game can see both posts succeed. Then it quits.

As an example, take the current lines on a fast machine. The pause produces an impression post and a click post, each answered 200 at once. ActivateAd and ClickAd run afterwards, and Quit produces two more posts. The total is 4, with one r[] value each, and the test passes without overlapping anything. Under the new lines the same run gives this sequence: both pause posts recorded, count 2 and held; two records added; count still 2 after 10 frames; release; Quit sends two posts; count 4, each with one r[] value. The final assertions are the same ones, but now they cannot be met by a run that skipped the in-flight window.

Now suppose the tracking code cleared the whole buffer when a post succeeded. The old test could pass or fail depending on timing. The new one fails every time: at release, the buffer holds the two new records, the success clears them, and Quit sends nothing. The count stays at 2, not 4. If instead the code resent the old records with the new ones, Quit's posts would carry two r[] entries, and the existing Assert.All catches that every time as well.

The other tests need no edits. With the gate open, a request is recorded in the loop and answered from a task straight away, so the impression test's timing and the failed-post test's six requests and two follow-ups behave as before. The only added latency is a thread-pool hop before the response.

Three comments become false and need mending. The header says the server's task records each request but does not mention that answers can now be held. The class summary says the server answers every post with one status, which should now note that it answers at once unless answers are held. The in-flight test's own comment moves to after RunUntil and says the posts are unanswered rather than "still in flight" by assumption. The comment in Serve also gains a line explaining why the answer runs on its own task.

@@ -1,8 +1,10 @@
 /*
  * Checks that house ad impressions and clicks are buffered and posted as form data to a LogServer
  * on the loopback address, whose URL replaces HOUSE_AD_LOG_URL after launch. The game advances by
- * EngineHost frames while the server's background task records each request. RunUntil and short
- * sleeps give the posts time to arrive before the copy returned by Received is checked.
+ * EngineHost frames while the server's background task records each request as it arrives. Each
+ * request is answered at once, or, while the test holds answers, only once they are released, so a
+ * post can be kept in flight on purpose. RunUntil and short sleeps give the posts time to arrive
+ * before the copy returned by Received is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,20 @@
 		Environment.SetEnvironmentVariable("HOUSE_AD_LOG_URL", server.url);
 		EngineHost.RunFrames(200);
 		Scene0.houseAd.ClickAd();
+		// The server holds its answers, so the pause's two posts stay in flight once they arrive.
+		server.HoldAnswers();
 		EngineHost.SendApplicationPause(true);
-		// A new impression and click are added while the pause's posts are still in flight.
+		RunUntil(() => server.Received.Count == 2);
+		// A new impression and click are added while both posts are still unanswered. Running
+		// frames meanwhile sends nothing more.
 		Scene0.houseAd.ActivateAd();
 		Scene0.houseAd.ClickAd();
-		RunUntil(() => server.Received.Count == 2);
+		EngineHost.RunFrames(10);
+		Thread.Sleep(200);
+		Assert.Equal(2, server.Received.Count);
+
+		// The pause's posts now succeed, which must clear only the records they carried.
+		server.ReleaseAnswers();
 		Thread.Sleep(200);
 		EngineHost.RunFrames(10);
 
@@ -102,10 +113,17 @@
 		Assert.True(done());
 	}
 
-	/// <summary>An HTTP listener on a free port of 127.0.0.1 that answers every post with one status.</summary>
+	/// <summary>
+	/// An HTTP listener on a free port of 127.0.0.1 that answers every post with one status, at once
+	/// unless the test holds the answers.
+	/// </summary>
 	sealed class LogServer : IDisposable {
 		readonly HttpListener listener = new HttpListener();
 		readonly List<(string path, NameValueCollection form)> received = new List<(string, NameValueCollection)>();
+		/// <summary>
+		/// Set unless answers are held; each answer waits on it after its request is recorded.
+		/// </summary>
+		readonly ManualResetEventSlim answersOpen = new ManualResetEventSlim(true);
 		public readonly string url;
 		/// <summary>
 		/// Volatile because the test thread changes the status while Serve reads it for each
@@ -137,6 +155,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps every request unanswered, and so in flight for the game, until ReleaseAnswers is
+		/// called. Requests are still recorded as they arrive.
+		/// </summary>
+		public void HoldAnswers() => answersOpen.Reset();
+
+		/// <summary>Answers the held requests and lets later ones be answered at once.</summary>
+		public void ReleaseAnswers() => answersOpen.Set();
+
 		async Task Serve() {
 			while (listener.IsListening) {
 				HttpListenerContext context;
@@ -146,15 +173,34 @@
 					return;
 				}
 				// Each body is parsed as URL-encoded form fields, keyed by names such as r[].
+				// Recording it here keeps the list in arrival order.
 				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 				lock (received) {
 					received.Add((context.Request.Url.AbsolutePath, HttpUtility.ParseQueryString(body)));
 				}
+				// The answer is sent from its own task, so a held answer does not keep the loop from
+				// taking the next request.
+				_ = Task.Run(() => Answer(context));
+			}
+		}
+
+		/// <summary>
+		/// Waits while answers are held, then answers with the status current at that time.
+		/// </summary>
+		void Answer(HttpListenerContext context) {
+			answersOpen.Wait();
+			try {
 				context.Response.StatusCode = (int)status;
 				context.Response.Close();
+			} catch (Exception) {
+				// The listener was closed by Dispose while the answer was held.
 			}
 		}
 
-		public void Dispose() => listener.Close();
+		public void Dispose() {
+			// Held answers are let go first, so their tasks do not wait for ever.
+			answersOpen.Set();
+			listener.Close();
+		}
 	}
 }
